The busy-indicator demo plays its thirteen-indicator show exactly once. After indicator 13 goes off at about 34.6 seconds the scene sits idle, so leaving it running as a showcase means restarting play mode. The schedule is also spelled out as roughly forty near-identical wait-and-call lines, which makes the timing hard to read and to adjust. I want an inspector option that makes the show repeat, with a configurable pause between passes. Each pass must keep exactly today's timings and order. With the option off, which is the default, the scene must behave as it does now.

Today `Start` launches `delayedStart` once, and the coroutine is a straight line of `yield return new WaitForSeconds(...)` followed by one or more `turnOn` or `turnOff` calls on the numbered fields. When the last `theBusyIndicator13.turnOff()` runs, the coroutine ends. Nothing ever brings the show back, so a demo scene left open goes dark after about 34.6 seconds. The need is simple. The show should be able to repeat.

The obvious way to repeat a straight-line coroutine is to wrap its body in a loop. Doing that to the current body means re-indenting about ninety lines of copy-pasted steps, and the result is still hard to check. I'm going to rewrite the sequence as data instead. That turns the body into two short loops, and wrapping those in a `do`/`while` is then trivial.

The switch-on half has an irregular shape. The waits are 1, 0.2, 0.2, 0.2 and then six waits of 1 second. Groups of one, two or three indicators light at each step, and the order inside a group matters: 11 before 8, and 12, 13, 1. So I keep it as two parallel static tables. `onWaits` holds the seconds to wait before each step. `onGroups` is a jagged array that holds the one-based indicator numbers to light at that step, in the listed order. They are `static readonly`, so Unity does not serialize them. Using one-based numbers means each table entry reads the same as the field name it refers to.

The switch-off half is regular. Indicator 1 goes off three seconds after 7 lights, and then every indicator goes off two seconds after the previous one, in index order. That pattern is expressed better as a loop over the indicators than as a table. I use two constants, `firstOffWait` set to 3 and `offInterval` set to 2, so the numbers have names. Today the three seconds before indicator 1 are two separate yields, 1f and then 2f. I collapse them into a single three-second wait. The nominal time is the same; only a possible extra frame between the two yields goes away.

To index the fields I add a small `allIndicators()` helper. It returns the thirteen fields in an array, in order, so indicator n sits at position n − 1. The fields themselves keep their names and stay public. The scene setup code assigns them one by one right after `AddComponent<Example>()`, and it keeps working unchanged. The coroutine calls the helper once at the start of every pass. If someone reassigns an indicator in the inspector between passes, the next pass uses the new one.

The new inspector-facing settings are `public bool loop = false` and `public float loopDelay = 2f`. The coroutine keeps its name `delayedStart` and `Start` stays as it is. After the off loop, the body waits `loopDelay` seconds if `loop` is set, and the `while (loop)` condition decides whether another pass begins. Both checks read the field live. Clearing `loop` in the inspector during a pass lets that pass finish and then stops. Clearing it during the pause between passes also stops, because the while condition reads false. The default is false, and the scene setup never touches it, so that scene still gets exactly one pass.

I considered starting a fresh coroutine from the end of `delayedStart` instead of looping inside it. That would keep the existing lines but leave the repetition buried in a tail call. It also starts a new coroutine object every pass, and it doesn't help anyone read the schedule. The `do`/`while` keeps one coroutine alive for the whole show, which is easier to reason about.

For a concrete check, take indicator 8. Today it lights after 1 + 0.2 = 1.2 seconds and goes off after 1 + 0.2 + 0.2 + 0.2 + 6 × 1 + 1 + 2 + 7 × 2 = 24.6 seconds. Under the tables it lights at step 1, after 1 + 0.2 = 1.2 seconds, second in its group after 11. The off loop reaches index 7 after 7.6 + 3 + 7 × 2 = 24.6 seconds. Now take indicator 13 with `loop` set and `loopDelay` at 2. It goes off at 34.6 seconds as before. The pause ends at 36.6, the next pass's opening one-second wait ends at 37.6, and indicator 10 lights then. Indicator 13 then goes off again at 36.6 + 34.6 = 71.2 seconds.

That opening wait deserves a note. Its comment says it also gives each indicator's own `Start` time to create its sprite list before `turnOn` fills it. On the second and later passes that reason no longer applies, but I keep the wait so every pass has identical internal timing. I say in the `loopDelay` documentation that the opening second is added on top of it, so nobody is surprised by a three-second gap at the default.

Missing assignments still behave as the field documentation describes. A null field becomes a null array element, and the step that reaches it throws a NullReferenceException, after which the remaining steps never run. That also ends any looping. I don't add skipping or guards, because the documented contract is that every field must be assigned.

Repeated passes call `turnOn` on indicators that an earlier pass already turned off. This is probably fine for a busy controller, since each pass turns every indicator on once and off once and so always leaves it off. It is still worth confirming against `busyController` that `turnOn` after `turnOff` rebuilds the display rather than stacking sprites.

Several comments have to follow the code. The file header no longer describes a single fixed run and needs to mention the repeat. The timing comments now sit above the two loops rather than above the first wait and the turn-off block. They keep the same figures, and the phrase "within a pass" makes clear that the times restart each pass.

A test should drive the component with all thirteen indicators assigned and record the time of each call. With `loop` false it should see thirteen `turnOn` and thirteen `turnOff` calls at the times listed in the comments, in the same order, and nothing more. With `loop` true and `loopDelay` at 2, indicator 10 should light again at 37.6 seconds. Clearing `loop` in the middle of the second pass should still let indicator 13 go off at 71.2 seconds, with no third pass after it.

@@ -1,7 +1,8 @@
 /*
  * Switches on thirteen inspector-assigned busy indicators on a fixed schedule, then switches them
- * off one at a time. Start launches one coroutine that calls turnOn and then turnOff on each
- * indicator exactly once, with timed waits between steps.
+ * off one at a time. Start launches one coroutine that walks the schedule, calling turnOn and then
+ * turnOff on each indicator exactly once per pass, with timed waits between steps. When loop is
+ * set, the pass repeats after loopDelay seconds for as long as loop stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,94 +28,92 @@
     public busyController theBusyIndicator12;
     public busyController theBusyIndicator13;
 
+    /// <summary>
+    /// When set, the show starts over once indicator 13 has gone off, and keeps repeating until
+    /// this is cleared. Clearing it mid-pass lets the current pass finish.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Seconds between indicator 13 going off and the next pass beginning. The next pass then
+    /// adds its own one-second opening wait before indicator 10 lights.
+    /// </summary>
+    public float loopDelay = 2f;
+
+    // Switch-on schedule: before step i, wait onWaits[i] seconds, then light the indicators
+    // numbered in onGroups[i], in the listed order. Numbers match the theBusyIndicator fields.
+    static readonly float[] onWaits = { 1f, 0.2f, 0.2f, 0.2f, 1f, 1f, 1f, 1f, 1f, 1f };
+    static readonly int[][] onGroups =
+    {
+        new int[] { 10 },
+        new int[] { 11, 8 },
+        new int[] { 9 },
+        new int[] { 12, 13, 1 },
+        new int[] { 2 },
+        new int[] { 3 },
+        new int[] { 4 },
+        new int[] { 5 },
+        new int[] { 6 },
+        new int[] { 7 },
+    };
+
+    // Switch-off schedule: indicator 1 goes off firstOffWait seconds after 7 lights, and each
+    // following indicator, in index order, offInterval seconds after the one before.
+    const float firstOffWait = 3f;
+    const float offInterval = 2f;
+
 	// Use this for initialization
 	void Start ()
     {
         StartCoroutine(delayedStart());
 	}
 
+    // Gathers the thirteen fields in index order, so indicator n sits at position n - 1.
+    busyController[] allIndicators()
+    {
+        return new busyController[]
+        {
+            theBusyIndicator1, theBusyIndicator2, theBusyIndicator3, theBusyIndicator4,
+            theBusyIndicator5, theBusyIndicator6, theBusyIndicator7, theBusyIndicator8,
+            theBusyIndicator9, theBusyIndicator10, theBusyIndicator11, theBusyIndicator12,
+            theBusyIndicator13
+        };
+    }
+
     IEnumerator delayedStart()
     {
+        do
+        {
+            // Read the fields afresh each pass so an indicator reassigned in the inspector between
+            // passes is the one that gets driven.
+            busyController[] indicators = allIndicators();
 
-        // This first wait also lets each indicator's own Start create its sprite list before
-        // turnOn fills it. Lighting times are: 10 at 1.0s, 11 and 8 at 1.2s, 9 at 1.4s, and 12, 13
-        // and 1 at 1.6s. Then 2 through 7 follow a second apart, up to 7.6s.
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator10.turnOn();
+            // The first wait also lets each indicator's own Start create its sprite list before
+            // turnOn fills it. Lighting times within a pass are: 10 at 1.0s, 11 and 8 at 1.2s, 9
+            // at 1.4s, and 12, 13 and 1 at 1.6s. Then 2 through 7 follow a second apart, up to 7.6s.
+            for (int step = 0; step < onWaits.Length; step++)
+            {
+                yield return new WaitForSeconds(onWaits[step]);
+                foreach (int number in onGroups[step])
+                {
+                    indicators[number - 1].turnOn();
+                }
+            }
 
-        yield return new WaitForSeconds(0.2f);
-        theBusyIndicator11.turnOn();
-        theBusyIndicator8.turnOn();
+            // Indicator 1 goes off three seconds after 7 lights, at 10.6s. Later turn-offs come
+            // every two seconds in index order, ending with indicator 13 at 34.6s.
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                yield return new WaitForSeconds(i == 0 ? firstOffWait : offInterval);
+                indicators[i].turnOff();
+            }
 
-        yield return new WaitForSeconds(0.2f);
-        theBusyIndicator9.turnOn();
-
-        yield return new WaitForSeconds(0.2f);
-        theBusyIndicator12.turnOn();
-        theBusyIndicator13.turnOn();
-        theBusyIndicator1.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator2.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator3.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator4.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator5.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator6.turnOn();
-
-        yield return new WaitForSeconds(1f);
-        theBusyIndicator7.turnOn();
-
-        // Together with the next wait this adds three seconds, so indicator 1 goes off at 10.6s.
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator1.turnOff();
-
-        // Later turn-offs come every two seconds in index order, ending with indicator 13 at
-        // 34.6s.
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator2.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator3.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator4.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator5.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator6.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator7.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator8.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator9.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator10.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator11.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator12.turnOff();
-
-        yield return new WaitForSeconds(2f);
-        theBusyIndicator13.turnOff();
+            if (loop)
+            {
+                yield return new WaitForSeconds(loopDelay);
+            }
+        }
+        while (loop);
     }
 
 }
